UncheckPlugin repeats the same bounds assignment in all four of its branches, and handles a missing timerLength in two separate ones. Make it simpler, so the bounds rule is stated once and each case of present or absent inputs appears once. Every completed rebuild must give the same logID and handlerDisposed. If expanding timerLength throws, handlerDisposed should keep its previous value, alongside the old logID.

UncheckPlugin picks a branch from whether variable and timerLength are present, and every one of the four branches also copies nextGenerator into handlerDisposed. That copy does not depend on the branch at all, yet a reader has to check four places to be sure of it, and the summary comment spends a sentence saying so. Anyone adding a case has to remember the copy too, and forgetting it would leave logID paired with stale bounds.

The branches themselves also overlap. When timerLength is null, the present code asks whether variable is set: if it is, logID becomes variable, and if not, logID becomes null. Both amount to logID taking whatever variable holds. So I test timerLength first and assign variable directly, which covers the both-missing case without its own branch. Next comes the case where only timerLength exists, and the last branch is left with both surfaces present, which is where the overlap computation belongs. The cast of timerLength to PdfRenderingSurface and the Width and Height test stay as they are, still reached only when neither input is null.

Two inputs show the equivalence. Take nextGenerator as a box from 0,0 to 50,50, variable as some surface A and timerLength as null. Today the second branch runs, giving logID as A and handlerDisposed as that box; afterwards the first branch gives A and the closing assignment gives the same box. With both surfaces null, today the final else sets logID to null explicitly; afterwards logID receives variable, which is null, and the bounds again follow nextGenerator.

The copy could go at the top of the method or at the bottom. I prefer the bottom, because the branch with both surfaces already sets the bounds after choosing logID, so its order is kept. The timerLength-only branch currently sets the bounds first and then passes handlerDisposed to Expand. I pass nextGenerator instead, which is the very value handlerDisposed has just been given. The one difference is on failure: if Expand throws, handlerDisposed now keeps its earlier value rather than moving ahead of a logID that was never replaced. That leaves the old pair together, which seems the better state. Collapsing further, with a local that starts as variable and is overwritten, would save a few lines but would hide the cases the comment describes, so I keep the explicit chain.

The summary comment has to change, since the branches no longer set the bounds themselves; I reword it to follow the new order of cases. Tests should pin down all four combinations of null and non-null inputs, checking logID and handlerDisposed each time, plus the case where both surfaces exist but their overlap has zero width, where logID must still be variable. A surface whose Expand throws would pin the failure behaviour, with handlerDisposed expected to be unchanged.

@@ -99,12 +99,22 @@
 		}
 
 		/// <summary>
-		/// Each branch sets handlerDisposed to nextGenerator. logID becomes the merge over the
-		/// overlap, variable alone, timerLength expanded to the bounds, or null.
+		/// logID becomes variable when there is no timerLength (null when both are missing),
+		/// timerLength expanded to nextGenerator when there is no variable, and otherwise the
+		/// merge over their overlap, or variable alone when the overlap is empty.
+		/// handlerDisposed always follows nextGenerator.
 		/// </summary>
 		private void UncheckPlugin()
 		{
-			if (this.variable != null && this.timerLength != null)
+			if (this.timerLength == null)
+			{
+				this.logID = this.variable;
+			}
+			else if (this.variable == null)
+			{
+				this.logID = this.timerLength.Expand(this.nextGenerator);
+			}
+			else
 			{
 				BoundingBox bounds = BoundingBox.Intersect(this.nextGenerator, (this.timerLength as PdfRenderingSurface).Bounds);
 				if (bounds.Width > 0 && bounds.Height > 0)
@@ -115,23 +125,8 @@
 				{
 					this.logID = this.variable;
 				}
-				this.handlerDisposed = this.nextGenerator;
 			}
-			else if (this.variable != null)
-			{
-				this.logID = this.variable;
-				this.handlerDisposed = this.nextGenerator;
-			}
-			else if (this.timerLength != null)
-			{
-				this.handlerDisposed = this.nextGenerator;
-				this.logID = this.timerLength.Expand(this.handlerDisposed);
-			}
-			else
-			{
-				this.handlerDisposed = this.nextGenerator;
-				this.logID = null;
-			}
+			this.handlerDisposed = this.nextGenerator;
 		}
 	}
 }
